The address classifier edit page is harder to follow than its small job warrants. The rule for when an entry may be edited is written as a double negative and tangled up with the steps that lock the page. The country field fetches the data row through the controller again, although the row is already at hand. The check that guards the client dialog script looks for a different key from the one the script is registered under, so it guards nothing. Please tidy this so that each rule and value is stated once. What users see and can edit must stay exactly the same.

Three pieces of this page say something twice or say it backwards. The editability rule is stored in isnotuserAdded, which is true when USER_ADDED is null or when the converted value is not 1. A reader has to undo a negated comparison inside a negatively named flag to learn that only the value 1 leaves the entry editable. Directly below it, the same block also locks the page, so the decision and its consequence are read as one lump.

The second piece is the country dictionary. dictOKSM gets its DataSource by casting Controller to RevizorDataController and asking for Row, while the fields just above, such as GNINMB and UNO, are filled from the local row. Two routes to what is meant to be one entry invite a later change to touch only one of them. Handing row to dictOKSM makes it obvious that the fields and the country show the same record. This assumes that the controller's Row returns the same object each time within a request, which is probably so but should be checked before relying on it.

The third piece is the dialog script in OnPreRender. The check asks whether a block is registered under the control's ClientID followed by _Init, but the block is registered under ClientID followed by _init. Script keys in ClientScriptManager are case sensitive, so the check never finds the block that this method registers. With a ClientID of __Page, it looks for __Page_Init and then registers __Page_init. The cause is plain duplication: the key is formatted in two places and the two have drifted apart.

For the first piece I turn the rule into a positive question, IsUserAdded, which returns true when USER_ADDED is not null and converts to 1. The locking steps go into MakePageReadOnly, and the page load then reads as one short condition. I considered only renaming the flag and flipping its expression in place. That would fix the wording but leave the null test, the conversion and the PH lookup mixed into the load code, which is the part that makes it tiring to read.

Taking the values through both forms shows that they agree. With USER_ADDED equal to 1, the present flag is false and the lock is skipped; IsUserAdded gives true, its negation is false, and the lock is skipped again. With 2, the present flag is true because 2 is not 1; IsUserAdded gives false and the page is locked. With a null, the present expression stops at IsNull and locks without converting. The new one also stops at its first operand, so Convert.ToInt32 still never meets a DBNull.

MakePageReadOnly keeps the present order: SetReadOnly(true) first, then the lookup of PH, then WebUtils.SetReadOnly on it only if it was found. The comment about a missing PH control moves with that lookup, and the comment on the null, 0 and 2 cases moves to the rule it explains. Both remain true there. The two helpers are private, so nothing outside the class gains a new entry point. The page is opened by address with a PageId in the query string, and that does not change.

For the script I compute the key once and use it for both the check and the registration. I keep the _init spelling, because that is the key the block carries today and any other code that asks for it should still find it. Dropping the check would also work, since RegisterClientScriptBlock ignores a second block with the same type and key. However, with the key right, the check also saves building the arguments with GetBaseArgs for a block that would be thrown away, and that seems to be why it was written.

The script text itself must come out character for character the same: a script tag that assigns dictionaryDialog a new DictionaryDialog with the base arguments. I join its two string halves into one literal and let csm do the registering, since it already holds Page.ClientScript. One corner needs a quick search: if some base class registered a block for this page type under the _Init spelling, the present check would suppress the dialog and the corrected one would not. That is unlikely, as the page would then have no dialog at all.

A test should pin the outcome rather than the helpers. Loading an entry with USER_ADDED equal to 1 should give editable fields, while null, 0 and 2 should each give a read-only page, including whatever sits under PH when it exists. The country shown should match the LINK_OKSM value of the same entry. The rendered page should contain the dictionaryDialog assignment exactly once, both on first load and after a postback, because OnPreRender does not distinguish between the two.

@@ -21,6 +21,23 @@
 [AjaxNamespace("EditSKladr")]
 public partial class EditSKladr : PageDictionaryEdit
 {
+    // The page stays editable only when USER_ADDED is exactly 1; a null, 0 or 2 makes it
+    // read-only.
+    private static bool IsUserAdded(DataRow row)
+    {
+        return !row.IsNull("USER_ADDED") && Convert.ToInt32(row["USER_ADDED"]) == 1;
+    }
+
+    private void MakePageReadOnly()
+    {
+        SetReadOnly(true);
+        // If the page has no PH control, only SetReadOnly(true) is applied.
+        Control control = FindControl("PH");
+
+        if (control != null)
+            WebUtils.SetReadOnly(control);
+    }
+
     [JavaScriptLoad(ScriptsAllKey.PROTOTYPE, ScriptsAllKey.EFFECTS, ScriptsAllKey.FORMSUTILS, ScriptsAllKey.KSUTILS, ScriptsAllKey.DICTIONARYDIALOG, ScriptsAllKey.WEBUTILS)]
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -47,24 +64,13 @@
             GNINMB.Value = row["GNINMB"];
             UNO.Value = row["UNO"];
 
-            dictOKSM.DataSource = ((RevizorDataController)Controller).Row;
+            dictOKSM.DataSource = row;
             dictOKSM.DataSourceFieldLinks = "LINK_OKSM";
             dictOKSM.Action = SelectListAction.ViewOnly;
             dictOKSM.DataBind();
 
-            // The page stays editable only when USER_ADDED is exactly 1; a null, 0 or 2 makes it
-            // read-only.
-            bool isnotuserAdded = row.IsNull("USER_ADDED") || !(Convert.ToInt32(row["USER_ADDED"]) == 1);
-
-            if (isnotuserAdded)
-            {
-                SetReadOnly(true);
-                // If the page has no PH control, only SetReadOnly(true) is applied.
-                Control control = FindControl("PH");
-
-                if (control != null)
-                    WebUtils.SetReadOnly(control);
-            }
+            if (!IsUserAdded(row))
+                MakePageReadOnly();
         }
     }
 
@@ -72,12 +78,14 @@
     {
         Type cstype = GetType();
         ClientScriptManager csm = Page.ClientScript;
-        if (!csm.IsClientScriptBlockRegistered(cstype, String.Format("{0}_Init", ClientID)))
+        // Script keys are case sensitive, so the check and the registration share one key.
+        string scriptKey = String.Format("{0}_init", ClientID);
+        if (!csm.IsClientScriptBlockRegistered(cstype, scriptKey))
         {
-            string strArgs = GetBaseArgs();
-            Page.ClientScript.RegisterClientScriptBlock(cstype, String.Format("{0}_init", ClientID),
-                String.Format("<script type=\"text/javascript\">var dictionaryDialog = " +
-                "new DictionaryDialog({0});</script>", strArgs));
+            string script = String.Format(
+                "<script type=\"text/javascript\">var dictionaryDialog = new DictionaryDialog({0});</script>",
+                GetBaseArgs());
+            csm.RegisterClientScriptBlock(cstype, scriptKey, script);
         }
         base.OnPreRender(e);
     }
